A theme card leaves traces of itself in other objects. Turning rotation on twice makes the card react twice to each lobby index, so it lights up and goes static again at once, and one switch-off is not enough to stop it. Skeletons that have not rendered collect another callback on every state change, and keep obeying a card that has been refilled or destroyed. A destroyed card can also stay subscribed to the lobby and leave its tile marked as animating. Repeated switching on should count once, one switch-off should suffice, and a refilled or removed card should let go completely. Properly paired use must behave as today.

The card reaches into three things it does not own: the lobby's index event, the OnRendered callback of its skeletons, and the lobby's _currentlyAnimatingTiles list. In each case the present code adds something without recording what it added, so cleaning up depends on callers making the right calls in the right number. I want the card to know what it has left elsewhere and to be able to take it back.

The lobby event is the most visible case. ToggleRotation(true) does a plain += on UILobby.instance, and ToggleRotation(false) does a single -=. The existing comment admits that calls need to be paired. The consequence is worse than wasted work, because the index handler toggles: a static card animates on its own index, and an animated card goes static on any index event.

Take a static card with _index 2 that has received ToggleRotation(true) twice. When the lobby raises index 2, the first invocation finds the card static and animates it, then the second finds it animated and makes it static again, within the same event. The card never visibly animates. If ToggleRotation(false) is then called once, one handler remains and the next index 2 animates a card whose rotation is supposedly off.

With the new code the second true call first removes the existing subscription and then adds one, so index 2 reaches the handler once and the card stays animated until the next index event. A single false call removes that one subscription and then forces the static look exactly as before. A caller that already pairs its calls sees the same sequence of states.

I considered a plain boolean that says whether the card is subscribed. It would fix the double call, but the off branch would still go through UILobby.instance, which may no longer be the lobby the card subscribed to, or may be gone while a scene is torn down. Remembering the lobby itself answers both questions: a null reference means not subscribed, and a non-null one says exactly where to unsubscribe. It also lets the teardown avoid touching UILobby.instance at all.

The skeleton callbacks have the same weakness in a quieter form. SetAnimations attaches an anonymous delegate to every skeleton whose rendered flag is false, and it does so on each SetState call. Because the delegate is created inline and stored nowhere, nothing can remove it later. Three SetState(false) calls before the first render leave three handlers on one skeleton; under the new code the same three calls leave one.

Duplicates alone are mostly harmless, since each delegate passes the same _isStatic to PauseAnimation. The real trouble is that they outlive the card's interest in the skeleton. The file's header says SetState drives only what the component lists hold, yet a skeleton dropped by a later FillArrays call still carries a delegate that applies this card's state to it when it renders. A named method can be removed again, and a private list records which skeletons carry it.

I thought about making the handler remove itself after its first run. That would be tidy if OnRendered fires once per skeleton, but I would have to check that in the Spine integration, and the present delegates respond every time the callback is raised. Keeping the handler attached while the card holds the skeleton preserves that response without depending on the answer. It still reads _isStatic when it fires, so a skeleton that renders late gets the state the card has at that moment.

FillArrays needs some care. Removing every handler there would be simple, but refilling from the same object can return the same skeletons, and one that renders before the next SetState would then miss its freeze or resume. So only skeletons absent from the new list are released, and those still held keep their handler. Destroyed skeletons are just dropped from the record, since there is nothing left on them worth cleaning.

The tile list has a related gap. SetState(true) adds whatever tile currently is, and SetState(false) removes whatever tile is by then. The tile field is public, and UITileNew assigns itself to it. If a card is animated with tile A, then given tile B, then made static, the present code looks for B and leaves A listed. Remembering the entry means A is removed, and B is still removed too if it was present, because today's static branch takes out the current tile no matter who listed it.

Destruction ties these together. ThemeSelector destroys a rotator component found among its children, which removes the component but not necessarily the skeletons around it. Today nothing on the card reacts to that, so the lobby and any unrendered skeletons can go on calling into it. An OnDestroy that releases the lobby event, the skeletons and the remembered tile closes this. I deliberately do not call SetState(false) there: it would switch off emission and objects on a card whose look may already belong to another rotator, and it needs a live UILobby.instance.

One consequence deserves attention: a skeleton that was waiting for its first render when its card is destroyed is no longer frozen by that card. That is the intended meaning of letting go, but whoever removes a rotator and keeps the card visuals should have another one driving them. Also, Unity does not call OnDestroy on a component whose object was never active, so such a card still relies on ToggleRotation(false) to leave the lobby.

Error behaviour stays close to the present. Turning rotation on without a lobby still fails on a null reference, as does changing state, because both still need UILobby.instance. Only the teardown tolerates a missing lobby, through null checks on the remembered references, which also cover a lobby destroyed first. The public methods and fields keep their names and signatures, and the new fields are private, so they add nothing to the inspector.

Tests should pin the doubled switch-on first: two true calls, one matching index, and the card must end animated; then one false call and another matching index must leave it static. For skeletons, I would repeat SetState before rendering and count handlers, then refill with a different object and check that the old skeleton ignores the card while a retained one still responds. Finally, destroying an animated card should leave its tile out of _currentlyAnimatingTiles, and swapping the tile between SetState(true) and SetState(false) should leave neither tile listed.

@@ -5,6 +5,10 @@
  * objects; otherwise SetState turns them back. SetState also keeps the card's tile in the lobby's
  * list of animating tiles. The component lists are filled by FillArrays or in the inspector, and
  * SetState drives only what they hold.
+ *
+ * The card keeps at most one handler on the lobby and one on each skeleton, and remembers the tile
+ * entry it made. FillArrays lets go of skeletons the new list does not hold, and OnDestroy lets go
+ * of everything, so a removed card has no further effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,26 +27,66 @@
 	public List<SkeletonAnimation> 	_animations;
 	public List<Animator>			_animators;
     public List<SpineChangeMaterial> _spineChangeMaterials;
+
+    // Lobby whose index event this card listens to, null while rotation is off
+    private UILobby                  _rotationLobby;
+
+    // Entry this card made in a lobby's list of animating tiles, lobby is null if there is none
+    private UILobby                  _listingLobby;
+    private UITileNew                _listedTile;
+
+    // Skeletons that carry this card's OnRendered handler
+    private readonly List<SkeletonAnimation> _watchedSkeletons = new List<SkeletonAnimation>();
 	
 	private void Awake ()
 	{
 	}
 
+    private void OnDestroy()
+    {
+        // The look is left as it is; only what the card placed in other objects is taken back.
+        UnsubscribeFromLobby();
+        ReleaseSkeletons(null);
+        UnlistRememberedTile();
+    }
+
     public void ToggleRotation(bool state)
     {
         if (state)
         {
-            // Each true call adds another subscription, so calls with true and false need to be
-            // paired.
-            UILobby.instance.OnAnimationIndexChanged += OnAnimationIndexChanged;
+            // Repeated true calls leave a single subscription, so one false call always ends it.
+            SubscribeToLobby();
         }
         else
         {
-            UILobby.instance.OnAnimationIndexChanged -= OnAnimationIndexChanged;
+            UnsubscribeFromLobby();
             // Turning rotation off also forces the static look, so the card does not stay animated
             // after it stops listening.
             SetState(false);
         }
+    }
+
+    /// <summary>
+    /// Listens to the current lobby, replacing any subscription the card already has.
+    /// </summary>
+    private void SubscribeToLobby()
+    {
+        UnsubscribeFromLobby();
+
+        _rotationLobby = UILobby.instance;
+        _rotationLobby.OnAnimationIndexChanged += OnAnimationIndexChanged;
+    }
+
+    /// <summary>
+    /// Stops listening to the lobby the card subscribed to, which may not be the current one.
+    /// </summary>
+    private void UnsubscribeFromLobby()
+    {
+        if (_rotationLobby != null)
+        {
+            _rotationLobby.OnAnimationIndexChanged -= OnAnimationIndexChanged;
+        }
+        _rotationLobby = null;
     }
 
     private void OnAnimationIndexChanged(int index)
@@ -72,11 +116,7 @@
             SetSpineChangeMaterials(true);
             FCUtils.GameObjectsSetActive(_otherObjects, true);
 
-            // The Contains checks keep the tile in the list at most once.
-            if (!UILobby.instance._currentlyAnimatingTiles.Contains(tile))
-            {
-                UILobby.instance._currentlyAnimatingTiles.Add(tile);
-            }
+            ListTile();
         }
         else
         {
@@ -87,15 +127,52 @@
             SetSpineChangeMaterials(false);
             FCUtils.GameObjectsSetActive(_otherObjects, false);
 
-            if (UILobby.instance._currentlyAnimatingTiles.Contains(tile))
-            {
-                UILobby.instance._currentlyAnimatingTiles.Remove(tile);
-            }
+            UnlistTile();
         }
 
         // Runs after _isStatic is set, so Spine tracks freeze or resume to match the new state.
         SetAnimations();
 
+    }
+
+    /// <summary>
+    /// Puts the tile in the lobby's list of animating tiles and remembers the entry.
+    /// </summary>
+    private void ListTile()
+    {
+        UILobby lobby = UILobby.instance;
+
+        // An entry made for another tile or lobby would otherwise be left behind.
+        if (_listingLobby != lobby || _listedTile != tile)
+        {
+            UnlistRememberedTile();
+        }
+
+        // The Contains check keeps the tile in the list at most once.
+        if (!lobby._currentlyAnimatingTiles.Contains(tile))
+        {
+            lobby._currentlyAnimatingTiles.Add(tile);
+        }
+
+        _listingLobby = lobby;
+        _listedTile = tile;
+    }
+
+    private void UnlistTile()
+    {
+        UnlistRememberedTile();
+        // The current tile is taken out even if this card did not list it.
+        UILobby.instance._currentlyAnimatingTiles.Remove(tile);
+    }
+
+    private void UnlistRememberedTile()
+    {
+        if (_listingLobby != null)
+        {
+            _listingLobby._currentlyAnimatingTiles.Remove(_listedTile);
+        }
+        _listingLobby = null;
+        _listedTile = null;
     }
 
     public void FillArrays(GameObject go)
@@ -105,6 +182,9 @@
 		_animations				= new List<SkeletonAnimation>	( go.GetComponentsInChildren<SkeletonAnimation>(true) );
 		_animators				= new List<Animator>			( go.GetComponentsInChildren<Animator>(true) );
         _spineChangeMaterials    = new List<SpineChangeMaterial>  ( go.GetComponentsInChildren<SpineChangeMaterial>(true) );
+
+        // Skeletons found again keep their handler, as they may render before the next SetState.
+        ReleaseSkeletons(_animations);
     }
 
     public void ResetState()
@@ -170,21 +250,55 @@
             SkeletonAnimation s = _animations[i];
             if (s != null)
             {
-                // Skeletons not yet rendered are handled in their OnRendered callback, and the
-                // delegate reads _isStatic when it fires rather than when it was added.
+                // Skeletons not yet rendered are handled in OnSkeletonRendered.
                 if (s.rendered)
                 {
                     PauseAnimation(s, _isStatic);
                 }
                 else
                 {
-                    s.OnRendered += delegate(SkeletonRenderer skeletonRenderer)
-                    {
-                        PauseAnimation((SkeletonAnimation)skeletonRenderer, _isStatic);
-                    };
+                    WatchSkeleton(s);
                 }
             }
         }
+    }
+
+    private void WatchSkeleton(SkeletonAnimation s)
+    {
+        // Removing first keeps a single handler however often the state changes before rendering.
+        s.OnRendered -= OnSkeletonRendered;
+        s.OnRendered += OnSkeletonRendered;
+
+        if (!_watchedSkeletons.Contains(s))
+        {
+            _watchedSkeletons.Add(s);
+        }
+    }
+
+    /// <summary>
+    /// Takes the card's handler off all watched skeletons except those in keep, which may be null.
+    /// </summary>
+    private void ReleaseSkeletons(List<SkeletonAnimation> keep)
+    {
+        for (int i = _watchedSkeletons.Count - 1; i >= 0; i--)
+        {
+            SkeletonAnimation s = _watchedSkeletons[i];
+            if (s != null)
+            {
+                if (keep != null && keep.Contains(s))
+                {
+                    continue;
+                }
+                s.OnRendered -= OnSkeletonRendered;
+            }
+            _watchedSkeletons.RemoveAt(i);
+        }
+    }
+
+    private void OnSkeletonRendered(SkeletonRenderer skeletonRenderer)
+    {
+        // Reads _isStatic when it fires rather than when it was added.
+        PauseAnimation((SkeletonAnimation)skeletonRenderer, _isStatic);
     }
 
     private void PauseAnimation(SkeletonAnimation anim, bool pause)
